The settings message stores its floats, shorts and the manufacture date with BitConverter, so the byte order on the wire is whatever the host uses. Nothing in the class says which order the device expects, and a caller cannot choose it. A device or tool that sends these values big-endian gets garbage limits and calibration values, with no error. I want the multi-byte fields to be read and written in a byte order the caller can select. The default must stay the host order, so current messages come out byte for byte the same.

Both conversion methods walk a single `ptr` through the 86-byte body. Single-byte fields are copied directly. Every multi-byte value goes through `BitConverter`: `ToSingle`, `ToInt16`, `ToUInt16` and `ToUInt32` on the read side, and `GetBytes` plus `Array.Copy` on the write side. The read method's doc comment says it outright: multi-byte values follow the host byte order. The class therefore has no fixed wire format. Its format is the format of the machine it runs on, and nothing lets a caller state what the other end expects.

That matters because this body is a device protocol. The GUI hands the written array to `SP.SendMessage` with `SET_DEVICE_SETTINGS`, and it decodes whatever comes back in `abBody`. If the peer uses the other byte order, every float, limit, hysteresis and the manufacture date arrive byte-swapped. The bytes still parse into plausible-looking numbers, so no exception warns anyone.

Here is a concrete case. `flMax = 100.0f` has the bit pattern 0x42C80000. On a little-endian host the present code puts 00 00 C8 42 at offsets 9 to 12. A big-endian peer sending 100.0 puts 42 C8 00 00 there. Today that reads as the pattern 0x0000C842, a denormal around 7e-41. Likewise an `iUpperLimit` of 300 (0x012C) sent big-endian as 01 2C decodes through `ToInt16` as 0x2C01, which is 11265. With the new option set to big-endian, both values come back as 100.0 and 300.

I add one public field, `MessageIsLittleEndian`, initialised to `BitConverter.IsLittleEndian`. The default reproduces the host order exactly, so the defaults do not change behaviour on any platform. The existing 86-byte layout, and everything the GUI sends today, stays identical byte for byte. Only a caller who sets the field to a different value gets different bytes. I use a public field because the class already exposes its state that way (`DeviceParams`, the `as...` tables). A property with no logic would be out of place next to them.

The conversion itself goes through one private helper, `DeviceSettings_OrderBytes`. It copies `iLength` bytes starting at `iOffset` into a fresh array. It reverses that copy when `MessageIsLittleEndian` differs from `BitConverter.IsLittleEndian`, and returns it. Reversal is its own inverse, so the same helper serves both directions. On read it turns message bytes into host-order bytes, which `BitConverter.To...` then decodes at offset 0. On write it takes the `GetBytes` output, at offset 0 with the value's width, and turns it into message order before `Array.Copy` places it at `ptr`.

I considered other approaches. One is per-type helpers such as a swapped `ReadSingle` and `WriteInt16`. Another is to swap integer values arithmetically before calling `GetBytes`. The arithmetic route does not work for floats without a round trip through the raw bits. The per-type route would mean eight near-identical methods for two directions and four types. The file's own pattern is already "get the bytes, copy N of them", and a single byte-array helper slots into that pattern with the width written next to each call, exactly as the widths are written today.

The read body keeps its shape and its pointer arithmetic. Each `BitConverter.ToX(abSettingsMsg, <offset expr>)` becomes `BitConverter.ToX(DeviceSettings_OrderBytes(abSettingsMsg, <offset expr>, N), 0)`, where N is 4 for the floats and the `uint` date and 2 for the shorts. The `++ptr` and `ptr += 4` or `ptr += 2` expressions stay in the same argument position. The offsets the comments mention (Current2 at 25, GPOut1 at 44, error sources at 80 and 81, the date at 82 to 85) therefore stay correct, and `SettingsSize` still ends at 86.

The write body changes in the same way. `BitConverter.GetBytes(value)` is wrapped as `DeviceSettings_OrderBytes(BitConverter.GetBytes(value), 0, N)`, and the destination offset and copied length in `Array.Copy` stay as they are. The comments about `GetBytes` yielding 4 bytes for a float and 2 for a short or ushort remain true, since the helper preserves the length. I keep the file's slightly odd `ptr +=2 , 2` spacing in those lines so the pattern matches the surrounding code. Single-byte fields are untouched because byte order does not apply to them.

Several comments have to follow the change. The read method's summary claims host byte order, which becomes false. It now names `MessageIsLittleEndian` and says that its default is the host order. The write method's summary gains a matching sentence. The class summary says the two methods must agree on field order and widths. They now must also agree on byte order, and since both consult the same field, it says so.

There are some edge cases. With a short array the read method still throws partway through, at the same field as before, and the earlier fields keep their new values, so that part of the doc stays true. Byte fields still throw from the indexer. For a multi-byte field the throw now probably comes from `Array.Copy` inside the helper as an `ArgumentException`, where `BitConverter` may have raised its derived `ArgumentOutOfRangeException`. Code catching `ArgumentException` sees no difference. On the write side the helper only reads from the `GetBytes` result, which always has the right length, so the caller's array contract is unchanged. `DeviceSettings_LoadDefaultSettings` deliberately does not touch the new field. It resets device settings, and the byte order is a property of the link, not of the device's settings.

The field belongs to the instance. A fresh `DeviceSettings` used to read back a message therefore starts at host order, and that is what a round-trip test does with `readBack`. A test of big-endian round trips has to set the field on both instances. That is the intended behaviour, since reader and writer must agree.

Tests should pin down several things. First, with the default, the written array for the default settings is identical to what the code produces today, for example 00 00 C8 42 at offsets 9 to 12 on a little-endian host. Second, with `MessageIsLittleEndian` set to the opposite of the host, those bytes come out reversed as 42 C8 00 00. An `iUpperLimit` of 300 at offset 47 appears as 01 2C in big-endian, and the date at 82 to 85 is reversed too. Third, a write and read round trip with the non-host order returns every field unchanged. Fourth, single-byte fields such as `bErrorSource2` at offset 81 land in the same place whatever the order.

One more test is worth having: reading a big-endian message with the default setting gives the wrong values shown above. That proves the option is what makes the difference, and it shows the order is not being picked up from somewhere else.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one device's settings and converts them to and from an 86-byte message body. The read
-    /// and write methods must use the same field order and field widths.
+    /// and write methods must use the same field order and field widths, and both lay out
+    /// multi-byte values in the byte order chosen by MessageIsLittleEndian.
     /// </summary>
     public class DeviceSettings
     {
@@ -71,9 +72,33 @@
         public DEVICE_PARAMS DeviceParams;
 
         /// <summary>
+        /// Byte order of the multi-byte values (floats, shorts and the manufacture date) in the
+        /// message. The default is the host byte order, which gives the same bytes as before this
+        /// option existed. Set it to match the device on the other end of the link.
+        /// </summary>
+        public bool MessageIsLittleEndian = BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Copies iLength bytes starting at iOffset and reverses the copy when the message byte
+        /// order differs from the host byte order. Reversing is its own inverse, so the same call
+        /// turns message bytes into host bytes for BitConverter and turns BitConverter output into
+        /// message bytes.
+        /// </summary>
+        private byte[] DeviceSettings_OrderBytes(byte[] abSource, int iOffset, int iLength)
+        {
+            byte[] abOrdered = new byte[iLength];
+            Array.Copy(abSource, iOffset, abOrdered, 0, iLength);
+            if (MessageIsLittleEndian != BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(abOrdered);
+            }
+            return abOrdered;
+        }
+
+        /// <summary>
         /// The array must hold at least 86 bytes. A shorter array throws partway through, and the
-        /// fields read before that point keep their new values. Multi-byte values use BitConverter,
-        /// so they follow the host byte order.
+        /// fields read before that point keep their new values. Multi-byte values are taken in the
+        /// byte order set by MessageIsLittleEndian, which defaults to the host byte order.
         /// </summary>
         public void DeviceSettings_ReadSettingsFromArray(byte[] abSettingsMsg)
         {
@@ -90,50 +115,50 @@
             DeviceParams.Current1.bAssignment = abSettingsMsg[++ptr];
             DeviceParams.Current1.bRange = abSettingsMsg[++ptr];
             DeviceParams.Current1.bOnError = abSettingsMsg[++ptr];                                 // ZALDATIA9001 version V1xx - offset +9
-            DeviceParams.Current1.flMax = BitConverter.ToSingle(abSettingsMsg, ++ptr);
-            DeviceParams.Current1.flMin = BitConverter.ToSingle(abSettingsMsg, ptr += 4);
-            DeviceParams.Current1.flCalOffset = BitConverter.ToSingle(abSettingsMsg, ptr += 4);
-            DeviceParams.Current1.flCalSlope = BitConverter.ToSingle(abSettingsMsg, ptr += 4);
+            DeviceParams.Current1.flMax = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 4), 0);
+            DeviceParams.Current1.flMin = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 4, 4), 0);
+            DeviceParams.Current1.flCalOffset = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 4, 4), 0);
+            DeviceParams.Current1.flCalSlope = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 4, 4), 0);
             // This skips the 4 bytes of flCalSlope, which starts at 21, so Current2 starts at
             // offset 25.
             DeviceParams.Current2.bAssignment = abSettingsMsg[ptr += 4];
             DeviceParams.Current2.bRange = abSettingsMsg[++ptr];
             DeviceParams.Current2.bOnError = abSettingsMsg[++ptr];
-            DeviceParams.Current2.flMax = BitConverter.ToSingle(abSettingsMsg, ++ptr);
-            DeviceParams.Current2.flMin = BitConverter.ToSingle(abSettingsMsg, ptr += 4);
-            DeviceParams.Current2.flCalOffset = BitConverter.ToSingle(abSettingsMsg, ptr += 4);
-            DeviceParams.Current2.flCalSlope = BitConverter.ToSingle(abSettingsMsg, ptr += 4);
+            DeviceParams.Current2.flMax = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 4), 0);
+            DeviceParams.Current2.flMin = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 4, 4), 0);
+            DeviceParams.Current2.flCalOffset = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 4, 4), 0);
+            DeviceParams.Current2.flCalSlope = BitConverter.ToSingle(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 4, 4), 0);
             // GPOut1 starts at offset 44. Each output and LED block takes 9 bytes: three bytes,
             // then three 2-byte values.
             DeviceParams.GPOut1.bSource = abSettingsMsg[ptr += 4];
             DeviceParams.GPOut1.bAssignment = abSettingsMsg[++ptr];
             DeviceParams.GPOut1.bSetting = abSettingsMsg[++ptr];
-            DeviceParams.GPOut1.iUpperLimit = BitConverter.ToInt16(abSettingsMsg, ++ptr);
-            DeviceParams.GPOut1.iLowerLimit = BitConverter.ToInt16(abSettingsMsg, ptr += 2);
-            DeviceParams.GPOut1.iHysteresis = BitConverter.ToUInt16(abSettingsMsg, ptr += 2);
+            DeviceParams.GPOut1.iUpperLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 2), 0);
+            DeviceParams.GPOut1.iLowerLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
+            DeviceParams.GPOut1.iHysteresis = BitConverter.ToUInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
             DeviceParams.GPOut2.bSource = abSettingsMsg[ptr += 2];
             DeviceParams.GPOut2.bAssignment = abSettingsMsg[++ptr];
             DeviceParams.GPOut2.bSetting = abSettingsMsg[++ptr];
-            DeviceParams.GPOut2.iUpperLimit = BitConverter.ToInt16(abSettingsMsg, ++ptr);
-            DeviceParams.GPOut2.iLowerLimit = BitConverter.ToInt16(abSettingsMsg, ptr += 2);
-            DeviceParams.GPOut2.iHysteresis = BitConverter.ToUInt16(abSettingsMsg, ptr += 2);
+            DeviceParams.GPOut2.iUpperLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 2), 0);
+            DeviceParams.GPOut2.iLowerLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
+            DeviceParams.GPOut2.iHysteresis = BitConverter.ToUInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
             DeviceParams.GPLed1.bSource = abSettingsMsg[ptr += 2];
             DeviceParams.GPLed1.bAssignment = abSettingsMsg[++ptr];
             DeviceParams.GPLed1.bSetting = abSettingsMsg[++ptr];
-            DeviceParams.GPLed1.iUpperLimit = BitConverter.ToInt16(abSettingsMsg, ++ptr);
-            DeviceParams.GPLed1.iLowerLimit = BitConverter.ToInt16(abSettingsMsg, ptr += 2);
-            DeviceParams.GPLed1.iHysteresis = BitConverter.ToUInt16(abSettingsMsg, ptr += 2);
+            DeviceParams.GPLed1.iUpperLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 2), 0);
+            DeviceParams.GPLed1.iLowerLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
+            DeviceParams.GPLed1.iHysteresis = BitConverter.ToUInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
             DeviceParams.GPLed2.bSource = abSettingsMsg[ptr += 2];
             DeviceParams.GPLed2.bAssignment = abSettingsMsg[++ptr];
             DeviceParams.GPLed2.bSetting = abSettingsMsg[++ptr];
-            DeviceParams.GPLed2.iUpperLimit = BitConverter.ToInt16(abSettingsMsg, ++ptr);
-            DeviceParams.GPLed2.iLowerLimit = BitConverter.ToInt16(abSettingsMsg, ptr += 2);
-            DeviceParams.GPLed2.iHysteresis = BitConverter.ToUInt16(abSettingsMsg, ptr += 2);
+            DeviceParams.GPLed2.iUpperLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 2), 0);
+            DeviceParams.GPLed2.iLowerLimit = BitConverter.ToInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
+            DeviceParams.GPLed2.iHysteresis = BitConverter.ToUInt16(DeviceSettings_OrderBytes(abSettingsMsg, ptr += 2, 2), 0);
             // The error source bytes sit at offsets 80 and 81.
             DeviceParams.ErrorSource.bErrorSource1 = abSettingsMsg[ptr += 2];
             DeviceParams.ErrorSource.bErrorSource2 = abSettingsMsg[++ptr];
             // The date takes offsets 82 to 85.
-            DeviceParams.ManufactureDate = BitConverter.ToUInt32(abSettingsMsg, ++ptr);
+            DeviceParams.ManufactureDate = BitConverter.ToUInt32(DeviceSettings_OrderBytes(abSettingsMsg, ++ptr, 4), 0);
             // This leaves 86, the offset just past the last field, which matches GetSize().
             SettingsSize = (ushort)(ptr += 4);
         }
@@ -141,8 +166,9 @@
 
         /// <summary>
         /// The caller must supply an array of at least GetSize() bytes. The array is not
-        /// reallocated here, and bytes past offset 85 are left as they were. Any change here must
-        /// be mirrored in DeviceSettings_ReadSettingsFromArray.
+        /// reallocated here, and bytes past offset 85 are left as they were. Multi-byte values are
+        /// stored in the byte order set by MessageIsLittleEndian. Any change here must be mirrored
+        /// in DeviceSettings_ReadSettingsFromArray.
         /// </summary>
         public void DeviceSettings_WriteSettingsToArray(ref byte[] abSettingsMsg)
         {
@@ -158,46 +184,46 @@
             abSettingsMsg[++ptr] = DeviceParams.Current1.bRange;
             abSettingsMsg[++ptr] = DeviceParams.Current1.bOnError;
             // BitConverter.GetBytes on a float yields 4 bytes, so exactly 4 are copied.
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current1.flMax), 0, abSettingsMsg, ++ptr, 4);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current1.flMin), 0, abSettingsMsg, ptr += 4, 4);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current1.flCalOffset), 0, abSettingsMsg, ptr += 4, 4);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current1.flCalSlope), 0, abSettingsMsg, ptr += 4, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current1.flMax), 0, 4), 0, abSettingsMsg, ++ptr, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current1.flMin), 0, 4), 0, abSettingsMsg, ptr += 4, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current1.flCalOffset), 0, 4), 0, abSettingsMsg, ptr += 4, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current1.flCalSlope), 0, 4), 0, abSettingsMsg, ptr += 4, 4);
             abSettingsMsg[ptr += 4] = DeviceParams.Current2.bAssignment;
             abSettingsMsg[++ptr] = DeviceParams.Current2.bRange;
             abSettingsMsg[++ptr] = DeviceParams.Current2.bOnError;
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current2.flMax), 0, abSettingsMsg, ++ptr, 4);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current2.flMin), 0, abSettingsMsg, ptr += 4, 4);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current2.flCalOffset), 0, abSettingsMsg, ptr += 4, 4);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.Current2.flCalSlope), 0, abSettingsMsg, ptr += 4, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current2.flMax), 0, 4), 0, abSettingsMsg, ++ptr, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current2.flMin), 0, 4), 0, abSettingsMsg, ptr += 4, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current2.flCalOffset), 0, 4), 0, abSettingsMsg, ptr += 4, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.Current2.flCalSlope), 0, 4), 0, abSettingsMsg, ptr += 4, 4);
             abSettingsMsg[ptr += 4] = DeviceParams.GPOut1.bSource;
             abSettingsMsg[++ptr] = DeviceParams.GPOut1.bAssignment;
             abSettingsMsg[++ptr] = DeviceParams.GPOut1.bSetting;
             // GetBytes on a short or ushort yields 2 bytes, matching the width the read method
             // uses.
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPOut1.iUpperLimit), 0, abSettingsMsg, ++ptr, 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPOut1.iLowerLimit), 0, abSettingsMsg, ptr +=2 , 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPOut1.iHysteresis), 0, abSettingsMsg, ptr += 2, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPOut1.iUpperLimit), 0, 2), 0, abSettingsMsg, ++ptr, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPOut1.iLowerLimit), 0, 2), 0, abSettingsMsg, ptr +=2 , 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPOut1.iHysteresis), 0, 2), 0, abSettingsMsg, ptr += 2, 2);
             abSettingsMsg[ptr += 2] = DeviceParams.GPOut2.bSource;
             abSettingsMsg[++ptr] = DeviceParams.GPOut2.bAssignment;
             abSettingsMsg[++ptr] = DeviceParams.GPOut2.bSetting;
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPOut2.iUpperLimit), 0, abSettingsMsg, ++ptr, 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPOut2.iLowerLimit), 0, abSettingsMsg, ptr +=2 , 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPOut2.iHysteresis), 0, abSettingsMsg, ptr += 2, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPOut2.iUpperLimit), 0, 2), 0, abSettingsMsg, ++ptr, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPOut2.iLowerLimit), 0, 2), 0, abSettingsMsg, ptr +=2 , 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPOut2.iHysteresis), 0, 2), 0, abSettingsMsg, ptr += 2, 2);
             abSettingsMsg[ptr += 2] = DeviceParams.GPLed1.bSource;
             abSettingsMsg[++ptr] = DeviceParams.GPLed1.bAssignment;
             abSettingsMsg[++ptr] = DeviceParams.GPLed1.bSetting;
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPLed1.iUpperLimit), 0, abSettingsMsg, ++ptr, 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPLed1.iLowerLimit), 0, abSettingsMsg, ptr +=2 , 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPLed1.iHysteresis), 0, abSettingsMsg, ptr += 2, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPLed1.iUpperLimit), 0, 2), 0, abSettingsMsg, ++ptr, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPLed1.iLowerLimit), 0, 2), 0, abSettingsMsg, ptr +=2 , 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPLed1.iHysteresis), 0, 2), 0, abSettingsMsg, ptr += 2, 2);
             abSettingsMsg[ptr += 2] = DeviceParams.GPLed2.bSource;
             abSettingsMsg[++ptr] = DeviceParams.GPLed2.bAssignment;
             abSettingsMsg[++ptr] = DeviceParams.GPLed2.bSetting;
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPLed2.iUpperLimit), 0, abSettingsMsg, ++ptr, 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPLed2.iLowerLimit), 0, abSettingsMsg, ptr +=2 , 2);
-            Array.Copy(BitConverter.GetBytes(DeviceParams.GPLed2.iHysteresis), 0, abSettingsMsg, ptr += 2, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPLed2.iUpperLimit), 0, 2), 0, abSettingsMsg, ++ptr, 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPLed2.iLowerLimit), 0, 2), 0, abSettingsMsg, ptr +=2 , 2);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.GPLed2.iHysteresis), 0, 2), 0, abSettingsMsg, ptr += 2, 2);
             abSettingsMsg[ptr += 2] = DeviceParams.ErrorSource.bErrorSource1;
             abSettingsMsg[++ptr] = DeviceParams.ErrorSource.bErrorSource2;
-            Array.Copy(BitConverter.GetBytes(DeviceParams.ManufactureDate), 0, abSettingsMsg, ++ptr, 4);
+            Array.Copy(DeviceSettings_OrderBytes(BitConverter.GetBytes(DeviceParams.ManufactureDate), 0, 4), 0, abSettingsMsg, ++ptr, 4);
         }
 
 
